In the hatch settings dialog, the pattern list can only be changed by clicking the toolbar, so ordering several lines means going back and forth with the mouse. While the list has focus, Insert should add a line, Delete should remove one, and Ctrl+Up and Ctrl+Down should reorder. Each key should do exactly what its toolbar button does, and all other keys should behave as they do now.

Apart from the constructor's own call to AddPatternLine, the only way into the list commands here is tbarPatterns_ButtonClick. It reads e.Button.Tag into sTag and switches on that string, with "tagLine" leading to AddPatternLine. The list view is hooked up with a SelectedIndexChanged handler, and nothing in that setup reacts to keys. Someone who has just picked a line with the arrow keys therefore has to reach for the mouse to move or delete it. That is awkward in a dialog whose whole purpose is building an ordered list.

The commands are already named by tag strings, so I want the keyboard to produce the same strings and go through the same switch. I move that switch into RunPatternCommand, which takes the tag. The toolbar handler passes it e.Button.Tag, and a new KeyDown handler on lstViewPatterns passes it the tag that matches the key. I could call the add, move and remove methods straight from the key handler, but then there would be two lists of commands to keep in step. Sharing the switch means a key cannot drift away from its button.

I attach the handler to the list view and not to the whole form. The dialog also has a property grid, where Delete has to keep erasing characters while a value is being typed, and a form-wide shortcut could take that key away. I compare the full KeyData, so modifiers have to match exactly. Pressing Ctrl+Up today gives only the list view's own handling, which moves the focus rectangle without reordering anything. With the new handler it becomes "tagUp", runs the move command, and sets Handled so the native focus move does not happen as well. Plain Up matches nothing, sTag stays null, Handled is left alone and the selection moves as usual. Ctrl+Shift+Up is ignored in the same way.

Limits such as an empty selection, or moving the first line up, probably belong to the move and remove methods themselves, since the switch passes them no arguments. The keys inherit whatever those methods do, including with several lines selected. Holding a key down repeats KeyDown, so holding Ctrl+Down should carry a line further down the list, provided the selection survives each move; that still has to be checked by hand. The toolbar path stays the same: a separator has no tag, so null still reaches the switch and matches no command. Callers create the dialog with its parameterless constructor, and nothing about that changes.

A test should focus the list and confirm that Insert, Delete, Ctrl+Up and Ctrl+Down each give the same list and the same order of pattern entities as the matching button. It should also confirm that plain arrows only change the selection, and that Delete inside the property grid leaves the list alone.

@@ -297,6 +297,7 @@
             this.lstViewPatterns.Size = new System.Drawing.Size(194, 304);
             this.lstViewPatterns.TabIndex = 0;
             this.lstViewPatterns.View = System.Windows.Forms.View.List;
+            this.lstViewPatterns.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstViewPatterns_KeyDown);
             this.lstViewPatterns.SelectedIndexChanged += new System.EventHandler(this.lstViewPatterns_SelectedIndexChanged);
             // 
             // splitter1
@@ -541,9 +542,38 @@
         /// </summary>
         private void tbarPatterns_ButtonClick(Object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
         {
+            RunPatternCommand((String)e.Button.Tag);
+        }
+
+        /// <summary>
+        /// Maps Insert, Delete, Ctrl+Up and Ctrl+Down to the tags of the matching toolbar buttons.
+        /// Any other key, or an extra modifier, is left to the list view.
+        /// </summary>
+        private void lstViewPatterns_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
             String sTag = null;
-            sTag = (String)e.Button.Tag;
-
+            if (e.KeyData == Keys.Insert)
+                sTag = "tagLine";
+            else if (e.KeyData == Keys.Delete)
+                sTag = "tagRemove";
+            else if (e.KeyData == (Keys.Control | Keys.Up))
+                sTag = "tagUp";
+            else if (e.KeyData == (Keys.Control | Keys.Down))
+                sTag = "tagDown";
+
+            if (sTag != null)
+            {
+                RunPatternCommand(sTag);
+                // Keeps the list view from also moving its focus rectangle on Ctrl+Up/Down.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the command for a toolbar tag. Shared by the toolbar and the list's keys.
+        /// </summary>
+        private void RunPatternCommand(String sTag)
+        {
             switch (sTag)
             {
                 case "tagLine":
